Several IODD enums use member names that are not the text the IODD itself writes. Language codes arrive from xml:lang in lower case, sometimes with a region such as "de-AT", but the members are upper case. Wire functions appear as "L+", "L-" and "C/Q". String encodings appear as "UTF-8" and "US-ASCII". Today each reader of an IODD has to map these by hand, and writing a member back with ToString gives text the IODD does not use. These enums should convert to and from the IODD spelling in both directions. The file's comments should also describe language codes correctly.

The file only declares enums. For most of them the member name is also the text that appears in an IODD. Bitrate has COM1 to COM3, WireColor has the IEC colour codes, and ConnectionTypes has the connection type names. A plain Enum.Parse or ToString is enough for those. Three enums break that pattern, and that is where the gap is.

The first is Languages. Its summary says the codes come "as xml:lang gives them (upper case)". That is only half true. The members are upper case because they have to be valid identifiers and the author chose that casing. xml:lang values are normally written in lower case ("en", "de") and may carry a region subtag ("de-AT"). A case-sensitive Enum.Parse fails on "en". A case-insensitive parse still fails on "de-AT". Writing EN back out as ToString yields "EN". So the comment is misleading and there is no single place that turns an xml:lang attribute into a member.

The second is WireFunction. The IODD wire elements name their functions "L+", "L-" and "C/Q". Those cannot be identifiers, so the enum has Power_supply_positive, Power_supply_negative and CQ. NC, Other, P24 and N24 match their text directly. Nothing in the file records the link between the two spellings, so any reader or writer of wire data has to carry its own table.

The third is StringEncoding. The IODD encoding attribute says "UTF-8" or "US-ASCII", while the members are UTF8 and US_ASCII. The mismatch is the same kind: a hyphen that an identifier cannot hold.

I want the mapping to live next to each enum, as a small static class of extension methods in the same namespace. There are other options. I could rename or re-value the members, but other code refers to them by name, and Languages in particular derives its values from member order, which its own comment warns about. Attributes on members, read by reflection, would need a new import, and each lookup would cost more than a switch. An extension class adds a member-to-text method and a text-to-member try-method. Callers can opt in, and nothing that uses the enums today behaves differently. The try-pattern suits an IODD reader, which has to cope with unexpected attribute values without an exception.

For Languages, ToXmlLang lowercases the member name, so EN becomes "en". TryParseXmlLang trims the input and cuts everything from the first '-' or '_'. It then requires exactly two letters and hands that to Enum.TryParse with ignoreCase set. The letter check matters because Enum.TryParse happily accepts numeric strings. With AA at 0 and counting in member order, "12" would come back as BA, which is clearly not what a language attribute means. With the check, "12" returns false. Without it, a two-character numeric attribute would silently turn into a real language.

Some examples. "de-AT" today matches no member under any Enum.Parse call. With the new method it yields DE. "en" yields EN, and EN.ToXmlLang() gives "en" back. "" and null return false, and the out value is then AA, the default, as with any failed Enum.TryParse. "zz" passes the two-letter check, fails Enum.TryParse and returns false. One edge remains: an undefined value cast to Languages gives its number from ToXmlLang, because ToString does. I leave that as it is rather than invent a code.

For WireFunction, ToIoddString switches on the three members that differ and falls back to ToString for the rest. TryParseIodd walks Enum.GetValues and compares each member's IODD text with the input using ordinal equality. Because the parser is built on the formatter, the two can never drift apart, and adding a member later needs a new case only if its text differs. As a result, "CQ" itself no longer parses, since the IODD text for that member is "C/Q". That is intended: the method reads IODD text, not member names. "L-" yields Power_supply_negative, and Power_supply_positive.ToIoddString() gives "L+" where ToString gives "Power_supply_positive".

For StringEncoding, ToIoddString maps UTF8 to "UTF-8" and US_ASCII to "US-ASCII". Any other value falls back to ToString, in line with the wire function helper. TryParseIodd compares case-insensitively, because encoding names are case-insensitive by convention. So "utf-8" gives UTF8, and "UTF8" without the hyphen is rejected. On failure the out value is UTF8, the default.

I leave the other enums alone on purpose. Bitrate, WireColor, ConnectionTypes and WireType already match their text. DisplayFormats_t carries several aliases of Default that a reverse mapping could not tell apart, and its DecX member probably stands for a family of decimal formats. Mapping it properly needs more knowledge than the enum holds. Access has a richer counterpart, AccessRights_t, elsewhere in the model, so its attribute handling is probably already done there.

Comments have to follow. The file header lists what the enums cover, and it now also says that extension classes next to the enums convert IODD text where it differs from member names. The Languages summary loses the claim that xml:lang gives upper case, and instead says the members are upper case and points to the converter. No existing member, value or name changes. ValueState.Default, DisplayFormats_t.Default, ConfigType and the other uses elsewhere compile and behave exactly as before.

A test should pin down the round trips. For every WireFunction and StringEncoding member, TryParseIodd(ToIoddString(x)) returns true and gives x. For Languages, TryParseXmlLang(ToXmlLang(x)) must hold for every member. It should also cover the rejections: "12", "e", "eng", null and whitespace for languages, "CQ" and "l+" for wire functions, and "UTF8" for encodings. It should also cover the accepted variants: "DE", "de_at" and " en " for languages, and "us-ascii" for encodings.

@@ -3,7 +3,9 @@
  * versions, language codes, wiring, connections, bit rates, event types, condition flags, access
  * rights, string encodings, display formats, user roles, number formats, process data streams and
  * ISDU responses. Several enums give aliases equal to another member, so an alias and its member
- * compare equal.
+ * compare equal. Where the IODD writes a value differently from the member name (language codes,
+ * wire functions and string encodings), an extension class next to the enum converts between the
+ * IODD text and the member.
  */
 using System;
 
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// ISO 639-1 language codes, as xml:lang gives them (upper case).
+    /// ISO 639-1 language codes. The members are upper case, while xml:lang usually gives them in
+    /// lower case and may append a region subtag; LanguagesExtensions converts between the two.
     /// </summary>
     public enum Languages
     {
@@ -74,6 +77,41 @@
         LG, LI, LN, LO, LT, LU, LV, MG, MH, MI, MK, ML, MN, MR, MS, MT, MY, NA, NB, ND, NE, NG, NL, NN, NO, NR, NV, NY, OC, OJ, OM,
         OR, OS, PA, PI, PL, PS, PT, QU, RM, RN, RO, RU, RW, SA, SC, SD, SE, SG, SI, SK, SL, SM, SN, SO, SQ, SR, SS, ST, SU, SV, SW,
         TA, TE, TG, TH, TI, TK, TL, TN, TO, TR, TS, TT, TW, TY, UG, UK, UR, UZ, VE, VI, VO, WA, WO, XH, YI, YO, ZA, ZH, ZU
+    }
+
+    public static class LanguagesExtensions
+    {
+        /// <summary>
+        /// Returns the code as xml:lang writes it, e.g. "en" for EN.
+        /// </summary>
+        public static string ToXmlLang(this Languages language)
+        {
+            return language.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads "en", "DE" or "de-AT": case is ignored and a region subtag after '-' or '_' is
+        /// dropped. Returns false for empty, numeric or unknown codes.
+        /// </summary>
+        public static bool TryParseXmlLang(string xmlLang, out Languages language)
+        {
+            language = default(Languages);
+            if (string.IsNullOrEmpty(xmlLang))
+            {
+                return false;
+            }
+            string code = xmlLang.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            if (code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+            {
+                return false;
+            }
+            return Enum.TryParse(code, true, out language);
+        }
     }
 
     public enum ConfigType
@@ -96,6 +134,37 @@
     }
 
     /// <summary>
+    /// Converts between WireFunction and the function text of the IODD wire elements.
+    /// </summary>
+    public static class WireFunctionExtensions
+    {
+        public static string ToIoddString(this WireFunction function)
+        {
+            switch (function)
+            {
+                case WireFunction.Power_supply_positive: return "L+";
+                case WireFunction.Power_supply_negative: return "L-";
+                case WireFunction.CQ: return "C/Q";
+                default: return function.ToString();
+            }
+        }
+
+        public static bool TryParseIodd(string text, out WireFunction function)
+        {
+            foreach (WireFunction candidate in Enum.GetValues(typeof(WireFunction)))
+            {
+                if (candidate.ToIoddString() == text)
+                {
+                    function = candidate;
+                    return true;
+                }
+            }
+            function = default(WireFunction);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Element names of the wires.
     /// </summary>
     public enum WireType
@@ -167,6 +236,36 @@
     {
         UTF8,
         US_ASCII
+    }
+
+    /// <summary>
+    /// Converts between StringEncoding and the IODD encoding text ("UTF-8", "US-ASCII").
+    /// </summary>
+    public static class StringEncodingExtensions
+    {
+        public static string ToIoddString(this StringEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case StringEncoding.UTF8: return "UTF-8";
+                case StringEncoding.US_ASCII: return "US-ASCII";
+                default: return encoding.ToString();
+            }
+        }
+
+        public static bool TryParseIodd(string text, out StringEncoding encoding)
+        {
+            foreach (StringEncoding candidate in Enum.GetValues(typeof(StringEncoding)))
+            {
+                if (string.Equals(candidate.ToIoddString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    encoding = candidate;
+                    return true;
+                }
+            }
+            encoding = default(StringEncoding);
+            return false;
+        }
     }
 
     /// <summary>
